When several devices are cloned at once, the password page only takes a factory reset password per device. Anyone who wants the same one everywhere has to type it again for each, and a single bad entry holds up the whole wizard. The page's logic should let the user choose that the first device's factory reset password applies to all devices, offered only when that field is shown and there is more than one device. Other devices' entries should then neither count nor block Next. Without that choice everything stays as it is. The on-screen control follows separately.

The page treats the factory reset password strictly per device. SetFactoryResetPassword walks over Devices, looks at each item's own FactoryResetPassword, and hashes exactly that text with a salt generated for that item. There is no notion of a password that belongs to the whole batch, although cloning a golden master onto many devices is the very situation where one common password is a likely wish.

The cost grows with the number of devices. With ten devices the user types the same text ten times, and a device that is forgotten still carries the literal "(XXXXXXXX)", so the loop passes over it without writing anything. That is right for someone who means to leave a device alone, but for someone who wants one password everywhere it is an easy way to end up with one device that differs from the rest.

The forward check has the same per-device shape. CanGoForward asks whether any item in Devices has FactoryResetPasswordHasError set, and returns false if so. That is correct as long as every entry is going to be used. Once one entry stands for all, a faulty entry on a device whose own input is ignored must not keep the user on the page.

So I need one choice on the view model and one rule for which entry counts for a given device. UseSharedFactoryResetPassword holds the choice and is false by default. GetFactoryResetPasswordSource holds the rule: it returns the first item of Devices when the choice is on, and the device itself otherwise. Both the writing loop and the forward check go through that method, so they cannot disagree about whose input matters.

The obvious alternative is a separate text property for a common password. I decide against it because the page has no validation of its own here; it only reads FactoryResetPasswordHasError from the items. A separate text would need its own copy of whatever rules sit behind that flag, and the two could drift apart. Taking the first device's entry means the text has already been through the same check as any other.

Another way is to copy the first device's text into all the other items when the option is switched on. That overwrites what the user has already typed, so switching the option off again could not bring those entries back. It also has to be repeated whenever the first entry changes. Resolving the source at the moment of use avoids both problems and leaves the inputs of the items alone.

Take two devices, the first with "Plant-4711" and no error, the second still at "(XXXXXXXX)". Under the present lines the first gets a salt and a hash of "Plant-4711", and the second is skipped. With the option on, the source for both is the first item, so both get a hash of "Plant-4711". The salt is still generated inside the loop, once per device, so sharing the text does not mean sharing the salt or copying a finished hash from one device to the next. With the option off the source is the device itself and the result is what it is today.

Now let the second device have a faulty entry while the first is fine. Today Any finds the second item's flag and CanGoForward returns false. With the option on, the lambda looks at the first item's flag for both elements, finds no error, and the page lets the user continue. The reverse case matters just as much: a faulty first entry blocks with the option on, even if every other entry is good, because that faulty one is the text that would be written everywhere.

If the first device is still at the literal while the second has a typed password, switching the option on means no device is written. I considered blocking Next there, but the literal already means that nothing is to be set, and sharing simply extends that meaning to the batch. A Next button that stays disabled without an error to point at would be harder to understand. The property's comment says that the first entry stands for all, which covers this case too.

The choice should only be offered when it makes sense. CanShareFactoryResetPassword is worked out at the end of OnLoaded, after Devices has been refilled, because the count is meaningless before that. It is true when the factory reset field is shown and Devices holds more than one item: one device gives false, two give true. Its setter is private, since it follows from the loaded data and nobody else should decide it.

Reloading needs a little care. OnLoaded clears and refills the list each time, so the user may come back with a different set of devices. I keep the choice if it can still be offered, because someone who steps back and forth would not expect it to vanish, and I reset it to false otherwise. While the list is empty between clearing and refilling, indexing the first element is still safe: the source method is only called with an item that comes from Devices itself, so at least one element exists.

One limit remains, and it comes from how skipping works. If the user goes on with the option on, returns, switches it off and goes on again, a device still at the literal is skipped and keeps the hash written the first time. The same already happens today when a typed password is set back to the literal after going forward, because skipping never restores anything. Undoing earlier writes would need a record of each device's former settings, which is a larger matter than this choice, so I leave it.

Outside this class, the view has to bind a check box to UseSharedFactoryResetPassword and its visibility to CanShareFactoryResetPassword before a user meets the choice. It would probably also grey out the factory reset inputs of the other devices. The other items keep their own FactoryResetPassword text, so it still has to be checked that no later wizard step reads that text instead of the security settings. The wizard probably asks CanGoForward again after input, as it already has to for the error flags, so I add no extra notification.

A test should pin down both states of the choice. Off: each device's own entry is hashed and any error blocks. On: every device receives a hash of the first entry made with the salt stored beside it, a faulty second entry does not block, a faulty first one does, and a literal first entry leaves all settings as they were. For OnLoaded, one device should not be offered the choice and two should, the choice should survive a reload with two devices, and it should drop to false when a reload leaves only one.

@@ -3,7 +3,8 @@
  * VersionCapabilityTester, built from the golden master's last service and shell versions, which
  * password fields to show, and it lists the new configs built on the previous page. On Next, and
  * only while the factory reset field is shown, each device's factory reset password is hashed with
- * a fresh salt and written into its security settings.
+ * a fresh salt and written into its security settings. The user can choose to share the first
+ * device's factory reset password, which is then used for all devices in place of their own.
  */
 using VisuNetCC.Models;
 using VisuNetCC.Wizards.CloneDevice.Model;
@@ -33,6 +34,8 @@
     private bool showFactoryResetPassword;
     private bool showAdminPassword;
     private bool showEngineerPassword;
+    private bool canShareFactoryResetPassword;
+    private bool useSharedFactoryResetPassword;
     
     
     public SetPasswordPageViewModel()
@@ -64,6 +67,27 @@
     {
         get => showFactoryResetPassword;
         set => SetProperty(ref showFactoryResetPassword, value);
+    }
+
+    /// <summary>
+    /// True when the choice to share one factory reset password can be offered: the factory reset
+    /// field is shown and more than one device is listed.
+    /// </summary>
+    public bool CanShareFactoryResetPassword
+    {
+        get => canShareFactoryResetPassword;
+        private set => SetProperty(ref canShareFactoryResetPassword, value);
+    }
+
+    /// <summary>
+    /// When set, the factory reset password entered for the first device stands for all devices.
+    /// The inputs of the other devices are kept but not used, so they are back in effect as soon as
+    /// the choice is taken back.
+    /// </summary>
+    public bool UseSharedFactoryResetPassword
+    {
+        get => useSharedFactoryResetPassword;
+        set => SetProperty(ref useSharedFactoryResetPassword, value);
     }
 
     public override void OnLoaded()
@@ -87,24 +111,50 @@
             this.Devices.Add(x);
                        
         });
-    }
-
-    /// <summary>
-    /// Skips a device whose password still equals the literal in the check, or whose input is
-    /// flagged as an error. Otherwise a new salt is generated for each device, and the salt and the
-    /// hash, not the entered text, go into its security settings.
+
+        // Needs the refilled list. The user's choice survives a reload as long as it can still be
+        // offered.
+        this.CanShareFactoryResetPassword = this.ShowFactoryResetPassword && this.Devices.Count > 1;
+        if (!this.CanShareFactoryResetPassword)
+        {
+            this.UseSharedFactoryResetPassword = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item whose factory reset input counts for the given device: the first device
+    /// when the password is shared, otherwise the device itself. The device has to be one of
+    /// <see cref="Devices"/>, so the list is never empty here.
+    /// </summary>
+    private CloneDeviceItem GetFactoryResetPasswordSource(CloneDeviceItem device)
+    {
+        if (this.UseSharedFactoryResetPassword)
+        {
+            return this.Devices[0];
+        }
+
+        return device;
+    }
+
+    /// <summary>
+    /// Skips a device when the password that counts for it still equals the literal in the check, or
+    /// when that input is flagged as an error. Otherwise a new salt is generated for each device,
+    /// also when the password is shared, and the salt and the hash, not the entered text, go into
+    /// its security settings.
     /// </summary>
     private void SetFactoryResetPassword()
     {
         foreach (var device in this.Devices)
         {
-            if (device.FactoryResetPassword != "(XXXXXXXX)")
+            CloneDeviceItem source = this.GetFactoryResetPasswordSource(device);
+
+            if (source.FactoryResetPassword != "(XXXXXXXX)")
             {
-                if (!device.FactoryResetPasswordHasError)
+                if (!source.FactoryResetPasswordHasError)
                 {
                     string salt = RMShell.FactoryReset.Shared.Services.FactoryResetPasswordService.GenerateSalt();
                     string passwordHash = RMShell.FactoryReset.Shared.Services.FactoryResetPasswordService
-                        .HashPassword(device.FactoryResetPassword, salt);
+                        .HashPassword(source.FactoryResetPassword, salt);
                     
                     //Should never happen.
                     if (device.CloneCopyDevice != null && device.CloneCopyDevice.OfflineData != null &&
@@ -137,8 +187,9 @@
     }
 
     /// <summary>
-    /// Needs the model, and while the factory reset field is shown, no device may have a password
-    /// error.
+    /// Needs the model, and while the factory reset field is shown, no factory reset password that
+    /// is going to be used may have an error. With a shared password only the first device's input
+    /// counts.
     /// </summary>
     public bool CanGoForward
     {
@@ -151,8 +202,8 @@
 
             if (this.ShowFactoryResetPassword)
             {
-                //If one of the devices has a factory reset password error the wizard can not continue.
-                if (this.Devices.Any(x => x.FactoryResetPasswordHasError))
+                //If one of the factory reset passwords in use has an error the wizard can not continue.
+                if (this.Devices.Any(x => this.GetFactoryResetPasswordSource(x).FactoryResetPasswordHasError))
                 {
                     return false;
                 }
